The round-trip tests for debts, sales, holidays, housing settings and instalment receipts each work with a single user. They show that a record comes back intact, but not that it comes back only to its owner, or that changing one user's data leaves another's alone. A lookup that forgot the user could pass whenever the tables hold nothing else. Each of these tests should also involve a second user with similar records and confirm that both users keep exactly their own data. All existing checks must stay as strict as they are.

The round-trip tests here all have the same shape: make a user, store something for that user, read it back and compare. That is a good check of the columns, but it says little about the user id that goes into most of the calls. `ObterDividas(uid)`, `ObterVendas(uid)` and `ObterPorPeriodo(uid, ...)` take an owner, and nothing these tests set up themselves would notice if the owner were ignored.

The debt test shows it best. It stores one debt, then does `Assert.Single(DividaService.ObterDividas(uid))` and compares the id. Suppose `ObterDividas` returned every debt in the table. If this test runs on an empty table, the list has one entry, `Assert.Single` is satisfied and the ids match, so the fault goes through. With a second user's debt stored first, the same faulty call returns two entries and `Assert.Single` fails at once.

The classes probably share one test database, so in a full run other tests may leave rows behind that expose such a fault by accident. I don't want to depend on that. Whether it happens would turn on test order, and a test run alone would still pass. Each test should create the competing record itself, so the outcome is the same however it is started.

I considered a separate isolation test per service, and decided against it for most of the value here. The existing tests already build the full records and make the calls I want to challenge. Placing a neighbour beside them makes the present assertions stronger as well, because `Assert.Single` then means one of two rather than one of one. A separate set would repeat much of the setup and leave the current tests as weak as they are.

The neighbour's records should look like the owner's wherever that is safe. In the debt test I reuse the description and the entity, and vary the amounts: 300.00 € in total with 100.00 € paid. If rows were matched by description the two would collide, and the amounts say whose row came back. I also read the neighbour's debt and expect 200.00 € outstanding, so the isolation is checked from both sides and not only from the owner's.

For sales there is one detail to respect. The current comment says the id is only checked to be positive, because the result of `AdicionarVenda` is not used. I keep the positive check, and with two sales at hand I can also require the two ids to differ. That makes the comment untrue as it stands, so its wording has to change along with the check. I still don't use the return value, since I would have to confirm what the method returns first.

The holiday period test needs a neighbour whose holiday falls inside July 2024, the queried month. I choose 15 to 19 July with the description Vizinho. A period query that filtered only on dates would now put that entry into the owner's result. Dates outside July would prove nothing, because the date filter alone would drop them. I query the neighbour over the same month as well, and expect that one holiday with its exact dates.

Updating and deleting holidays is a different risk. `Atualizar` and `Eliminar` are called with a holiday id and no user, so the thing to pin down is that they touch that row and no other. I give the neighbour the same two holidays, Verão and Natal, on the same dates. If the delete went by description or by date instead of by id, today's test would still end with the single Agosto entry. With the twins in place, the neighbour's list would lose Natal and the test would fail.

To check this I read the neighbour's holidays before the two calls and again after them, and compare id, description and both dates in sequence. I also compare the descriptions with the literal pair Verão and Natal. Without that, two empty lists would compare as equal and a fault that stored nothing would slip by. The expected order is the one the test already relies on for the owner, so I am not adding a new assumption about sorting.

Housing settings gain the most from where the neighbour is placed. The test expects `ObterPorUtilizador(uid)` to give null for a new user. On an empty table, a lookup that just took the first row would also give null, so the check passes for the wrong reason. If the neighbour's settings are saved before that line, the same faulty lookup returns a record with 480.00 € as the monthly amount, and `Assert.Null` fails.

The second save matters too. After the owner's amount goes to 700.00 €, the test checks the owner's id and amount and then stops. An update without a proper condition would write 700.00 € to every row and still satisfy that check. Reading the neighbour again and expecting the same id, 480.00 € and payment day 15 closes that hole. I also require the two ids to differ, so that both users cannot be sharing one row.

For the instalment receipt, the call passes a debt id and the service finds the owner from it. One debt with one owner cannot distinguish a real lookup from one that picks, say, the oldest user. I add a neighbour with a debt of their own and copy the same source file for the same instalment number, 3. The copy must land in the folder carrying the neighbour's id and the neighbour's debt id, and the first copy must still exist afterwards. The check that an unknown debt id throws stays untouched.

Some limits are deliberate. I don't test what happens when one user passes another's holiday id, because `Atualizar` and `Eliminar` receive no user and I would be inventing a rule. I give the neighbour's records every field that the owner's have, instead of leaning on model defaults, because how the defaults are stored and read still has to be checked and is not the point here. I also keep to categories, methods and states that these tests already use.

Nothing outside the test bodies needs to move. Other test classes call `NovoUtilizador()` and `FicheiroTemporario` with an extension, and both keep their signatures and behaviour; I only call the first more often. Each call registers a user with a unique e-mail, so a second user in a test cannot clash with the first. The description at the top should mention the second user, so that a reader meeting `vizinho` knows why it is there.

@@ -1,9 +1,11 @@
 /*
  * Round-trips debts, sales, holidays and housing settings through their services, and checks the
- * outstanding amount a debt derives. It also checks where receipt files are copied and which files
- * the user-folder service may delete. NovoUtilizador and FicheiroTemporario are internal so other
- * test classes can reuse them. Files are written under the temporary test folder, which is also
- * where the user folders are created.
+ * outstanding amount a debt derives. These tests also store similar records for a second user,
+ * called vizinho, and check that each user gets back only their own and that changes made for one
+ * leave the other's alone. It also checks where receipt files are copied and which files the
+ * user-folder service may delete. NovoUtilizador and FicheiroTemporario are internal so other test
+ * classes can reuse them. Files are written under the temporary test folder, which is also where
+ * the user folders are created.
  */
 using GestaoFinanceira.Models;
 using GestaoFinanceira.Services;
@@ -42,8 +44,26 @@
             TemPrestacaoMensal = true, ValorPrestacaoMensal = "50.00 €", DiaPrestacao = 8, UltimoPagamento = "08/05/2024"
         };
 
+        // The neighbour's debt has the same description and entity, so only the owner and the
+        // amounts tell the two apart. It is stored first, so a query that ignored the user would
+        // return two debts.
+        int vizinho = NovoUtilizador();
+        var dividaVizinho = new Divida
+        {
+            Descricao = divida.Descricao, Entidade = divida.Entidade, ValorTotal = "300.00 €", ValorPago = "100.00 €",
+            DataInicio = "01/03/2024", DataLimite = "01/03/2025", Estado = "open", Observacoes = "vizinho",
+            TemPrestacaoMensal = true, ValorPrestacaoMensal = "25.00 €", DiaPrestacao = 5, UltimoPagamento = "05/05/2024"
+        };
+        int idVizinho = DividaService.AdicionarDivida(vizinho, dividaVizinho);
+
         // AdicionarDivida returns the new id, which is compared with the one read back.
         int id = DividaService.AdicionarDivida(uid, divida);
+        Assert.NotEqual(idVizinho, id);
+
+        var lidaVizinho = Assert.Single(DividaService.ObterDividas(vizinho));
+        Assert.Equal(
+            (idVizinho, "300.00 €", "100.00 €", "200.00 €", "vizinho"),
+            (lidaVizinho.Id, lidaVizinho.ValorTotal, lidaVizinho.ValorPago, lidaVizinho.ValorEmFalta, lidaVizinho.Observacoes));
 
         var lida = Assert.Single(DividaService.ObterDividas(uid));
         Assert.Equal(id, lida.Id);
@@ -79,11 +99,30 @@
             CustoAquisicao = "80.00 €", DataVenda = "03/04/2024", Metodo = "cash", Estado = "paid", Observacoes = "usada"
         };
 
+        // The neighbour sells an item with the same description on the same day, at another price
+        // and to another buyer.
+        int vizinho = NovoUtilizador();
+        var vendaVizinho = new Venda
+        {
+            Descricao = venda.Descricao, Categoria = "other", Comprador = "Ana", PrecoVenda = "90.00 €",
+            CustoAquisicao = "60.00 €", DataVenda = venda.DataVenda, Metodo = "cash", Estado = "paid", Observacoes = "vizinho"
+        };
+
+        VendaService.AdicionarVenda(vizinho, vendaVizinho);
         VendaService.AdicionarVenda(uid, venda);
 
+        var lidaVizinho = Assert.Single(VendaService.ObterVendas(vizinho));
+        Assert.Equal(
+            (vendaVizinho.Descricao, vendaVizinho.Comprador, vendaVizinho.PrecoVenda, vendaVizinho.CustoAquisicao,
+             vendaVizinho.Observacoes),
+            (lidaVizinho.Descricao, lidaVizinho.Comprador, lidaVizinho.PrecoVenda, lidaVizinho.CustoAquisicao,
+             lidaVizinho.Observacoes));
+
         var lida = Assert.Single(VendaService.ObterVendas(uid));
-        // AdicionarVenda's result is not used, so the id is only checked to be positive.
+        // AdicionarVenda's result is not used, so the id is only checked to be positive and
+        // different from the neighbour's.
         Assert.True(lida.Id > 0);
+        Assert.NotEqual(lidaVizinho.Id, lida.Id);
         Assert.Equal(
             (venda.Descricao, venda.Categoria, venda.Comprador, venda.PrecoVenda, venda.CustoAquisicao, venda.DataVenda,
              venda.Metodo, venda.Estado, venda.Observacoes),
@@ -100,8 +139,16 @@
         FeriasUtilizadorService.Guardar(uid, new DateTime(2024, 6, 25), new DateTime(2024, 7, 3), "Junho");
         FeriasUtilizadorService.Guardar(uid, new DateTime(2024, 7, 10), new DateTime(2024, 7, 12), "Julho");
         FeriasUtilizadorService.Guardar(uid, new DateTime(2024, 9, 1), new DateTime(2024, 9, 5), "Setembro");
+        // The neighbour's holiday lies inside July, so only the user id keeps it out of the result.
+        int vizinho = NovoUtilizador();
+        FeriasUtilizadorService.Guardar(vizinho, new DateTime(2024, 7, 15), new DateTime(2024, 7, 19), "Vizinho");
 
         var ferias = FeriasUtilizadorService.ObterPorPeriodo(uid, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31));
+
+        var doVizinho = Assert.Single(
+            FeriasUtilizadorService.ObterPorPeriodo(vizinho, new DateTime(2024, 7, 1), new DateTime(2024, 7, 31)));
+        Assert.Equal(("Vizinho", new DateTime(2024, 7, 15), new DateTime(2024, 7, 19)),
+            (doVizinho.Descricao, doVizinho.DataInicioDate, doVizinho.DataFimDate));
 
         // The overlapping holiday keeps its full June–July dates rather than being cut to the
         // period.
@@ -116,6 +163,11 @@
         int uid = NovoUtilizador();
         FeriasUtilizadorService.Guardar(uid, new DateTime(2024, 8, 1), new DateTime(2024, 8, 15), "Verão");
         FeriasUtilizadorService.Guardar(uid, new DateTime(2024, 12, 24), new DateTime(2024, 12, 31), "Natal");
+        // The neighbour has the same two holidays, so only the id says which row is meant.
+        int vizinho = NovoUtilizador();
+        FeriasUtilizadorService.Guardar(vizinho, new DateTime(2024, 8, 1), new DateTime(2024, 8, 15), "Verão");
+        FeriasUtilizadorService.Guardar(vizinho, new DateTime(2024, 12, 24), new DateTime(2024, 12, 31), "Natal");
+        var vizinhoAntes = FeriasUtilizadorService.ObterTodas(vizinho);
         var todas = FeriasUtilizadorService.ObterTodas(uid);
 
         // Relies on ObterTodas returning Verão before Natal, so index 0 is edited and index 1 is
@@ -123,6 +175,13 @@
         FeriasUtilizadorService.Atualizar(todas[0].Id, new DateTime(2024, 8, 5), new DateTime(2024, 8, 20), "Agosto");
         FeriasUtilizadorService.Eliminar(todas[1].Id);
 
+        // The literal descriptions make sure the comparison below is not between two empty lists.
+        var vizinhoDepois = FeriasUtilizadorService.ObterTodas(vizinho);
+        Assert.Equal(new[] { "Verão", "Natal" }, vizinhoDepois.Select(f => f.Descricao));
+        Assert.Equal(
+            vizinhoAntes.Select(f => (f.Id, f.Descricao, f.DataInicioDate, f.DataFimDate)),
+            vizinhoDepois.Select(f => (f.Id, f.Descricao, f.DataInicioDate, f.DataFimDate)));
+
         var restante = Assert.Single(FeriasUtilizadorService.ObterTodas(uid));
         Assert.Equal(("Agosto", new DateTime(2024, 8, 5), new DateTime(2024, 8, 20)),
             (restante.Descricao, restante.DataInicioDate, restante.DataFimDate));
@@ -132,6 +191,18 @@
     public void Habitacao_GuardadaLidaEAtualizadaSemDuplicar()
     {
         int uid = NovoUtilizador();
+        // The neighbour's settings are saved before anything is read for this user, so the null
+        // check below also shows that another user's settings are not returned.
+        int vizinho = NovoUtilizador();
+        HabitacaoConfiguracaoService.Guardar(new HabitacaoConfiguracao
+        {
+            UtilizadorId = vizinho, TipoHabitacao = "arrendamento", NomeHabitacao = "Casa", Entidade = "Senhorio",
+            ValorMensal = "480.00 €", DiaPagamento = 15, MetodoPagamento = "bank_card", CartaoId = null,
+            CartoesIncluidosIds = "1;2", ValorCondominio = "20.00 €", ValorSeguro = "5.00 €", ValorImiAnual = "100.00 €",
+            CapitalEmDivida = "0.00 €", TaxaJuro = "0", PrazoRestanteMeses = "6", Observacoes = "vizinho", Ativo = true
+        });
+        var vizinhoAntes = HabitacaoConfiguracaoService.ObterPorUtilizador(vizinho)!;
+
         // A new user has no housing settings yet, so the result is null rather than an empty
         // object.
         Assert.Null(HabitacaoConfiguracaoService.ObterPorUtilizador(uid));
@@ -160,6 +231,12 @@
 
         var atualizada = HabitacaoConfiguracaoService.ObterPorUtilizador(uid)!;
         Assert.Equal((lida.Id, "700.00 €"), (atualizada.Id, atualizada.ValorMensal));
+
+        // Neither the first save nor the update may reach the neighbour's row.
+        var vizinhoDepois = HabitacaoConfiguracaoService.ObterPorUtilizador(vizinho)!;
+        Assert.NotEqual(vizinhoDepois.Id, atualizada.Id);
+        Assert.Equal((vizinhoAntes.Id, "480.00 €", 15, "vizinho"),
+            (vizinhoDepois.Id, vizinhoDepois.ValorMensal, vizinhoDepois.DiaPagamento, vizinhoDepois.Observacoes));
     }
 
     [Fact]
@@ -180,6 +257,18 @@
         Assert.StartsWith("prestacao_3_", Path.GetFileName(guardado));
         Assert.EndsWith(".pdf", guardado);
         Assert.True(File.Exists(guardado));
+
+        // The same source and instalment number for a neighbour's debt go to the neighbour's
+        // folder, and the first copy stays where it is.
+        int vizinho = NovoUtilizador();
+        int dividaVizinhoId = DividaService.AdicionarDivida(vizinho, new Divida { Descricao = "D", Entidade = "E" });
+        string guardadoVizinho = DividaPrestacaoService.CopiarComprovativoParaPastaDivida(dividaVizinhoId, origem, 3);
+        string pastaVizinho = Path.Combine(BaseDeDadosTeste.Pasta, "GestaoFinanceira", "Utilizadores",
+            $"Utilizador_{vizinho}", "ComprovativosDividas", $"Divida_{dividaVizinhoId}");
+        Assert.Equal(pastaVizinho, Path.GetDirectoryName(guardadoVizinho));
+        Assert.True(File.Exists(guardadoVizinho));
+        Assert.True(File.Exists(guardado));
+
         // A debt id that does not exist has no owner and throws InvalidOperationException.
         Assert.Throws<InvalidOperationException>(() =>
             DividaPrestacaoService.CopiarComprovativoParaPastaDivida(999999, origem, 1));
